The tests for booking discounts that apply only to chosen services cover a single arrangement: one service in scope, always on the first line. A discount that reached the wrong lines could still pass. We need cases where the chosen service sits elsewhere, where several services are chosen, where one service is booked twice, and where nothing booked qualifies, along with how a cap, a fixed amount and a free line behave inside a limited scope. The note on the existing scoped case also mentions free lines, though that case has none. All existing expectations must remain.

The present discount test decides its scope with one flag, firstServiceOnly. When it is true, the discount gets the Services scope and a single AssessBookingDiscountOffer holding offers[0]; otherwise the scope is AllServices. So the only restricted discount the test can describe is one for the service on the first line. Nothing can express a discount for the second line, for two services, or for a service the customer has not booked.

The one scoped row shows how little that proves. It takes 50 percent with prices 2000 and 3000 and expects 1000, split as 1000 and 0. A calculation that honours the chosen service gives that, but so would one that ignored Offers and simply discounted the first line whenever the scope is Services. Put the second service in scope with the same prices and the two come apart: the right answer is 1500, split as 0 and 1500, while the first-line shortcut still says 1000, split as 1000 and 0. The present flag has no way to ask for that.

The comment above that row is also off. It says free lines are never discounted, but both prices there are above zero. The free line is in the next row, where 100 is spread over 1000, 1000, 1000 and 0 and the last share is 0. I want the remark to sit with the row that demonstrates it, so that somebody reading a failure is not looking for a zero price that is not there.

I could turn the flag into a list of positions and extend the existing theory. That would mean rewriting every row, most of which have nothing to do with scope, and it still would not describe a repeated service, because that theory gives each line its own fresh Guid. A separate theory is cleaner. It says which service each line books and which services are in scope, both as small indexes into three generated ids. The existing rows keep their data and their expected values.

Two theories would then need the same construction of an AssessBookingDiscount, so I move it into one private helper that takes the service ids in scope. An empty list means AllServices and anything else means Services with one offer per id. The existing theory passes its first id or none, which gives the same Scope and Offers as now for both values of firstServiceOnly. The helper cannot build a Services discount with an empty list, and no case needs one.

For the expectations I rely on what the existing rows already establish: a percentage is taken from the lines in scope, shares follow price, and a cap or the subtotal limits the amount. Two scoped services at 3000 and 1000, with an unrelated 5000 between them, give 400 at 10 percent, split 300, 0, 100. A service booked at 2000 and again at 1000 gives 300, split 200 and 100 around a different line that gets 0. I choose prices that divide exactly, so these rows do not depend on how spare units are handed out; the equal-lines row covers that already.

The limits deserve their own rows because they are where scope is easily forgotten. With 2000 and 1000 in scope and 4000 outside, 50 percent is 1500, and a cap of 600 brings it down to 600, split 400, 200, 0. A fixed 5000 against a scoped line of 2000 beside an unscoped 4000 must stop at 2000; measured against the whole 6000 it would wrongly take the full 5000. A free line in scope gets 0 while its paid neighbour carries the whole fixed 500.

The last case is a discount for a service nobody booked. The amount should be 0, and the split should still hold a zero for each line, so that it lines up with the booking. The present theory pins a zero split only for a minimum that is not reached, on a single line. I expect the engine to treat an empty selection the same way, though that is an inference from that row and has to be confirmed by running the test.

One question I leave open is whether a minimum spend is measured on the whole booking or only on the lines in scope. The expectations here do not settle it, and choosing one would be inventing a rule, so every scoped row uses a minimum of 0. As everywhere in the discount test, both the total and the per-line split are compared, since a correct total can hide money taken from the wrong line. No production code has to change.

@@ -44,25 +44,46 @@
     [InlineData(AssessBookingDiscountKind.Fixed, 5000, null, 0, false, new long[] { 1000, 2000 }, 3000, new long[] { 1000, 2000 })]
     // The minimum spend is not reached.
     [InlineData(AssessBookingDiscountKind.Fixed, 500, null, 10000, false, new long[] { 3000 }, 0, new long[] { 0 })]
-    // Scoped to the first line's service only; free lines are never discounted.
+    // Scoped to the first line's service only.
     [InlineData(AssessBookingDiscountKind.Percent, 50, null, 0, true, new long[] { 2000, 3000 }, 1000, new long[] { 1000, 0 })]
-    // 100 over three equal lines: 33 each, the spare unit to the first.
+    // 100 over three equal lines: 33 each, the spare unit to the first. The free line is never discounted.
     [InlineData(AssessBookingDiscountKind.Fixed, 100, null, 0, false, new long[] { 1000, 1000, 1000, 0 }, 100, new long[] { 34, 33, 33, 0 })]
     public void Booking_discount_amount_and_split(AssessBookingDiscountKind kind, long value, long? cap, long minSubtotal,
         bool firstServiceOnly, long[] prices, long amount, long[] perLine)
     {
         var offers = prices.Select(_ => Guid.NewGuid()).ToArray();
-        var discount = new AssessBookingDiscount
-        {
-            Kind = kind, Value = value, MaxDiscountMinor = cap, MinSubtotalMinor = minSubtotal,
-            Scope = firstServiceOnly ? AssessBookingDiscountScope.Services : AssessBookingDiscountScope.AllServices,
-        };
-        if (firstServiceOnly) discount.Offers.Add(new AssessBookingDiscountOffer { OfferId = offers[0] });
+        var discount = Discount(kind, value, cap, minSubtotal, offers.Take(firstServiceOnly ? 1 : 0).ToArray());
 
         var lines = prices.Select((p, i) => new DiscountLine(offers[i], p)).ToList();
 
         Assert.Equal(amount, AssessBookingDiscountEngine.Amount(discount, lines, out var split));
         Assert.Equal(perLine, split);
+    }
+
+    [Theory]
+    // Only the second line's service: 50% of 3000.
+    [InlineData(AssessBookingDiscountKind.Percent, 50, null, new[] { 0, 1 }, new[] { 1 }, new long[] { 2000, 3000 }, 1500, new long[] { 0, 1500 })]
+    // Two services with another between them: 10% of 4000.
+    [InlineData(AssessBookingDiscountKind.Percent, 10, null, new[] { 0, 1, 2 }, new[] { 0, 2 }, new long[] { 3000, 5000, 1000 }, 400, new long[] { 300, 0, 100 })]
+    // The same service booked twice is discounted on both lines.
+    [InlineData(AssessBookingDiscountKind.Percent, 10, null, new[] { 0, 1, 0 }, new[] { 0 }, new long[] { 2000, 5000, 1000 }, 300, new long[] { 200, 0, 100 })]
+    // 50% of 3000 is 1500, capped at 600 and shared by the lines in scope.
+    [InlineData(AssessBookingDiscountKind.Percent, 50, 600L, new[] { 0, 1, 2 }, new[] { 0, 1 }, new long[] { 2000, 1000, 4000 }, 600, new long[] { 400, 200, 0 })]
+    // A fixed amount never takes more than the lines in scope.
+    [InlineData(AssessBookingDiscountKind.Fixed, 5000, null, new[] { 0, 1 }, new[] { 1 }, new long[] { 4000, 2000 }, 2000, new long[] { 0, 2000 })]
+    // A free line in scope leaves the whole discount to its neighbour.
+    [InlineData(AssessBookingDiscountKind.Fixed, 500, null, new[] { 0, 1, 2 }, new[] { 0, 1 }, new long[] { 0, 1500, 2000 }, 500, new long[] { 0, 500, 0 })]
+    // None of the booked services is in scope.
+    [InlineData(AssessBookingDiscountKind.Percent, 50, null, new[] { 0, 1 }, new[] { 2 }, new long[] { 2000, 3000 }, 0, new long[] { 0, 0 })]
+    public void Booking_discount_reaches_only_its_services(AssessBookingDiscountKind kind, long value, long? cap,
+        int[] booked, int[] inScope, long[] prices, long amount, long[] perLine)
+    {
+        var offers = Enumerable.Range(0, 3).Select(_ => Guid.NewGuid()).ToArray();
+        var discount = Discount(kind, value, cap, 0, inScope.Select(s => offers[s]).ToArray());
+        var lines = booked.Select((s, i) => new DiscountLine(offers[s], prices[i])).ToList();
+
+        Assert.Equal(amount, AssessBookingDiscountEngine.Amount(discount, lines, out var shares));
+        Assert.Equal(perLine, shares);
     }
 
     [Theory]
@@ -76,4 +97,16 @@
     {
         Assert.Equal((total, fee, credit), AssessMoney.Split(price, organiserPays));
     }
+
+    /// <summary>A discount limited to the given services, or open to all of them when none is given.</summary>
+    private static AssessBookingDiscount Discount(AssessBookingDiscountKind kind, long value, long? cap, long minSubtotal, Guid[] services)
+    {
+        var discount = new AssessBookingDiscount
+        {
+            Kind = kind, Value = value, MaxDiscountMinor = cap, MinSubtotalMinor = minSubtotal,
+            Scope = services.Length > 0 ? AssessBookingDiscountScope.Services : AssessBookingDiscountScope.AllServices,
+        };
+        foreach (var service in services) discount.Offers.Add(new AssessBookingDiscountOffer { OfferId = service });
+        return discount;
+    }
 }
